The ability button's sanity check passes objects that are not fully set up. It looks only for the Button and CanvasGroup, so a missing Image or an unassigned count or name label goes unnoticed until something uses it. Its warnings also say "AbilityButton" without naming the object. All five parts should be checked, with each warning giving the real component type and object name, and any gap should fail the check.

DoSanityCheck exists to say whether the button is wired up properly, yet today it covers only part of what the class depends on. It looks for a Button and a CanvasGroup, and its own summary admits that the Image is not checked. The header comment, however, says Awake caches Button, Image and CanvasGroup alike, so leaving one of them out is a gap. The two labels, CountLabel and Name, are not examined either. ConsumableAbility calls SetCount, ShowName, HideName and SetActive on these buttons, so an unfilled label probably surfaces as a null or unassigned reference exception during play, far from the prefab that caused it.

The wording is the second weakness. Both messages begin with "AbilityButton", which is not this class's name, and neither says which object is at fault. The context object passed to LogWarning helps when someone clicks the entry in the editor console, but it is no use in a plain text log. Putting CountableAbilityButton and the object's name into the text makes the warning useful on its own.

Take an object called ShieldButton that has a Button and a CanvasGroup but no Image and no CountLabel assigned, with Name filled in. Under the present lines the method logs nothing and returns true. Under the new ones it logs "CountableAbilityButton 'ShieldButton' does not have an Image attached!" and "CountableAbilityButton 'ShieldButton' does not have its CountLabel assigned!", then returns false. If only the Button is missing, the result is false both before and after, but the text goes from "AbilityButton does not have a Button attached!" to one carrying the class and object name.

I could repeat the existing if block three more times, but five copies of the same warning prefix are how such texts drift apart. A small private helper that takes the part and the end of the sentence keeps the wording in one place. Its parameter has to be UnityEngine.Object and not plain object: Unity overloads the null comparison, and an unassigned reference in the editor may be a placeholder that only that overload treats as null. I combine the results with &=, which always evaluates its right side, so one pass still reports every problem and does not stop at the first. The components are still fetched with GetComponent, so the check does not rely on Awake having run.

The visible consequence is that an object with a missing Image or label now fails where it used to pass. That is the point, though existing prefabs should be looked over for a deliberately empty Name. The header comment and the summary both describe the old coverage and have to follow. A test should pin down that a complete object returns true without warnings, that each of the five gaps alone gives false and one warning containing the object's name, and that several gaps are all reported together. Keeping the test object inactive probably avoids Awake tripping over the missing parts first.

@@ -1,8 +1,8 @@
 /*
  * Drives an ability button that shows a count and switches between an active and a greyed-out
  * look. Awake caches the Button, Image and CanvasGroup on the same object and forwards clicks to
- * the Clicked event; DoSanityCheck reports a missing Button or CanvasGroup. The Name label is
- * shown or hidden separately.
+ * the Clicked event; DoSanityCheck reports any of those components that is missing and any label
+ * that is not assigned. The Name label is shown or hidden separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,24 +97,30 @@
         }
 
         /// <summary>
-        /// Logs a warning with the object as context for each missing component and returns false
-        /// if any is missing; the Image is not checked.
+        /// Logs a warning with the object as context for each missing component or unassigned
+        /// label and returns false if there is any.
         /// </summary>
         public bool DoSanityCheck()
         {
             bool sane = true;
-            if (this.GetComponent<Button>() == null)
+            // &= always evaluates the check, so a single pass reports every problem.
+            sane &= this.CheckPart(this.GetComponent<Button>(), "a Button attached");
+            sane &= this.CheckPart(this.GetComponent<Image>(), "an Image attached");
+            sane &= this.CheckPart(this.GetComponent<CanvasGroup>(), "a CanvasGroup attached");
+            sane &= this.CheckPart(this.CountLabel, "its CountLabel assigned");
+            sane &= this.CheckPart(this.Name, "its Name label assigned");
+            return sane;
+        }
+
+        private bool CheckPart(UnityEngine.Object _part, string _expected)
+        {
+            // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+            if (_part == null)
             {
-                Debug.LogWarning("AbilityButton does not have a Button attached!", this.gameObject);
-                sane = false;
+                Debug.LogWarning("CountableAbilityButton '" + this.name + "' does not have " + _expected + "!", this.gameObject);
+                return false;
             }
-
-            if (this.GetComponent<CanvasGroup>() == null)
-            {
-                Debug.LogWarning("AbilityButton does not have a CanvasGroup attached!", this.gameObject);
-                sane = false;
-            }
-            return sane;
+            return true;
         }
     }
 }
